When SQL timing is switched on, the stopwatch keeps one running total across every command and copy, and the log never says how long any single step took. Someone reading the log to find the slow statement has to work it out from local timestamps. With timing on, each entry that closes a timed command or bulk copy, whether by completion, retry or error, should state that step's own duration in milliseconds. The running total must keep adding up as it does today, and with timing off the log text must not change.

The timing option already does most of the work. LogCommandExecuting and LogCopyStarting create the stopwatch when it is missing, refuse to start it twice, and start it. The completion, retry and error methods stop it. What they never do is write down what was measured: the closing entries give a completion time or an error message, and in one case a result, but no duration.

The stopwatch also cannot answer the question by itself. Start resumes from the time already recorded, as the comment beside it in LogCommandExecuting says: a 40 ms command followed by a 25 ms command leaves 65 ms on it. So printing Elapsed at completion would be right for the first step and wrong for every later one, with the second command claiming 65 ms when it took 25.

The simplest cure would be to reset the stopwatch at each start. I reject that, because the total is reachable outside these methods and some caller probably reads it as the time of the whole operation. Resetting would quietly turn it into the time of the last step. Instead I note where the stopwatch stands when a step begins and subtract that when it ends. The total keeps growing exactly as before.

The reading has to be taken just before Start, at both starting points. Those two places already hold the same create, check and start sequence, so I move it into StartSqlExecutingTime and store the reading there in _sqlExecutingTimeAtStart. Had I left two copies, one could forget the reading and report durations against a stale base. The "already running" exception keeps its type and text, and it is thrown before the reading is overwritten, so a rejected second start does not spoil the measurement in progress.

Stopping needs one distinction that the present code does not make. Calling Stop on a stopped stopwatch does nothing, which is harmless today, but an entry written when nothing is being timed must not print a duration. StopSqlExecutingTime therefore checks IsRunning first and returns null when it is false. Otherwise it stops the watch and returns Elapsed minus the stored reading.

That check matters most for errors. If a command fails, LogCommandError ends the measurement, and LogException may then be called for the same failure further up. The second call finds the stopwatch stopped and writes its entry without a duration, so the same 30 ms is not reported twice. A general error raised before any command starts likewise gets no duration, rather than a misleading zero.

Null handling stays as it is in each method. LogRetry, LogCommandError and LogException tolerate a missing stopwatch, so their null checks remain around the call. LogCommandCompleted and LogCopyCompleted have no such check and rely on the matching start having created it; the helper dereferences the stopwatch directly, so they still fail in the same way if that is broken. Softening it would be a separate decision about what a completion without a start means.

The duration is taken at the point where the stopwatch stops today, and not where the text is written. Between the two runs the AddLogExecuted hook, and a hook that wants per-step figures today could well read the stopwatch and reset it. If I computed the difference after the hook, such a reset would give a zero or negative number. Holding the value in a local called elapsed keeps the entry correct whatever the hook does.

For the text I follow what is there. LogRetry already writes its delay as TotalMilliseconds followed by "ms", so the duration takes the same form and appears as "Elapsed: 25ms", with a fraction when the measurement has one. Command and error entries begin their lines with "-- " while copy entries do not, so AppendSqlExecutingTime takes the prefix as an argument and LogCopyCompleted passes an empty one.

Take the two commands again. Under the present lines the second completion entry reads "-- Completed at" with the time and "-- Result: 3 rows", and the stopwatch holds 65 ms. Under the new ones the same two lines are followed by "-- Elapsed: 25ms", and the stopwatch still holds 65 ms. The first entry says 40ms. CommandExecutor already passes row counts as the result, so rows and duration end up next to each other, which is what someone comparing statements wants.

A retry shows the other half. Suppose a command fails after 30 ms, waits 1.5 seconds and then succeeds in 20 ms. Today the retry entry says only that it failed and "Retry in: 1500ms". Now "-- Elapsed: 30ms" stands between those two lines, and the later completion says 20ms. The wait belongs to neither figure, because the stopwatch is stopped during it and the next start takes a fresh reading.

There are limits I accept. The stopwatch starts before the opening entry is composed and written, so a slow logging callback counts towards the step, just as it already counts towards the total. Code that restarts the stopwatch in the middle of a step would also upset the subtraction; that already breaks the total, and I see no reason to defend against it here. In LogException the duration goes after the inner exception, so that the two messages stay together.

I considered a separate switch for the new line and decided against it. UseStopwatchForSqlExecutingTime is already an explicit request to time the SQL, and a second flag would mean little without it. The visible consequence is that anyone with timing on gets one more line in each closing entry, both in LogDump and through Log. With timing off, elapsed stays null and the text is the same as now.

Tests should avoid exact times. With timing on, two commands in a row should each yield one Elapsed line, and the two values should sum to the stopwatch's own Elapsed. A retry followed by a completion should give one line per attempt, and LogCommandError followed by LogException should give just one. A copy's line should carry no dashes. A second start without a stop should still throw the same message, a hook that resets the stopwatch should not alter the printed figure, and with timing off no entry should contain the word Elapsed.

@@ -21,6 +21,68 @@
 public partial class BulkOperation : IDisposable
 {
     /// <summary>
+    /// The time StopwatchForSqlExecutingTime already showed when the current command or copy
+    /// started.
+    /// </summary>
+    private TimeSpan _sqlExecutingTimeAtStart;
+
+    /// <summary>
+    /// Starts timing a command or a copy.
+    /// </summary>
+    /// <exception cref="Exception">Oops! The StopwatchForSqlExecutingTime is already running.</exception>
+    private void StartSqlExecutingTime()
+    {
+        if (StopwatchForSqlExecutingTime == null)
+        {
+            StopwatchForSqlExecutingTime = new Stopwatch();
+        }
+
+        // A second start without a Completed, Retry or Error call in between means two
+        // overlapping measurements, so this throws instead of timing them together.
+        if (StopwatchForSqlExecutingTime.IsRunning)
+        {
+            throw new Exception("Oops! The StopwatchForSqlExecutingTime is already running.");
+        }
+
+        // Stopwatch.Start resumes from the elapsed time already recorded and does not reset it, so
+        // the elapsed time adds up across steps: 40 ms, then 25 ms, reads 65 ms. The reading taken
+        // here lets StopSqlExecutingTime tell the 25 ms apart from that total.
+        _sqlExecutingTimeAtStart = StopwatchForSqlExecutingTime.Elapsed;
+        StopwatchForSqlExecutingTime.Start();
+    }
+
+    /// <summary>
+    /// Stops timing the current command or copy. Call it before the AddLogExecuted hook, which may
+    /// reset the stopwatch.
+    /// </summary>
+    /// <returns>The time taken by this step alone, or null when no step was being timed.</returns>
+    private TimeSpan? StopSqlExecutingTime()
+    {
+        // An error can be logged before any step starts, or again after its step was closed.
+        if (!StopwatchForSqlExecutingTime.IsRunning)
+        {
+            return null;
+        }
+
+        StopwatchForSqlExecutingTime.Stop();
+        return StopwatchForSqlExecutingTime.Elapsed - _sqlExecutingTimeAtStart;
+    }
+
+    /// <summary>
+    /// Appends the time taken by a step, or nothing when the step was not timed.
+    /// </summary>
+    /// <param name="logInfo">The log entry being composed.</param>
+    /// <param name="linePrefix">The text that opens each line of this kind of entry.</param>
+    /// <param name="elapsed">The time returned by StopSqlExecutingTime.</param>
+    private static void AppendSqlExecutingTime(StringBuilder logInfo, string linePrefix, TimeSpan? elapsed)
+    {
+        if (elapsed != null)
+        {
+            logInfo.AppendLine(linePrefix + "Elapsed: " + elapsed.Value.TotalMilliseconds + "ms");
+        }
+    }
+
+    /// <summary>
     /// Writes the before executing command log.
     /// </summary>
     /// <param name="dbCommand">The database command.</param>
@@ -41,22 +103,7 @@
 
         if (UseStopwatchForSqlExecutingTime)
         {
-            if (StopwatchForSqlExecutingTime == null)
-            {
-                StopwatchForSqlExecutingTime = new Stopwatch();
-            }
-
-            // A second start without a Completed, Retry or Error call in between means two
-            // overlapping measurements, so this throws instead of timing them together.
-            if (StopwatchForSqlExecutingTime.IsRunning)
-            {
-                throw new Exception("Oops! The StopwatchForSqlExecutingTime is already running.");
-            }
-
-            // Stopwatch.Start resumes from the elapsed time already recorded and does not reset
-            // it, so with no Reset elsewhere the elapsed time adds up across commands: 40 ms, then
-            // 25 ms, reads 65 ms.
-            StopwatchForSqlExecutingTime.Start();
+            StartSqlExecutingTime();
         }
 
         var logInfo = new StringBuilder();
@@ -106,11 +153,13 @@
     {
         var log = "";
 
+        TimeSpan? elapsed = null;
+
         // This stops the stopwatch without a null check, so it relies on LogCommandExecuting
         // having created it when the flag is on; the same holds for LogDump further down.
         if (UseStopwatchForSqlExecutingTime)
         {
-            StopwatchForSqlExecutingTime.Stop();
+            elapsed = StopSqlExecutingTime();
         }
 
         var logInfo = new StringBuilder();
@@ -123,6 +172,7 @@
 
         logInfo.AppendLine("-- Completed at " + DateTime.Now);
         logInfo.AppendLine("-- Result: " + result);
+        AppendSqlExecutingTime(logInfo, "-- ", elapsed);
         // The two blank lines end the block and separate it from the next entry in LogDump.
         logInfo.AppendLine();
 
@@ -148,6 +198,8 @@
     internal void LogRetry(DbException dbException, TimeSpan delay)
     {
         var log = "";
+        TimeSpan? elapsed = null;
+
         // Stopping here, and in the error methods, ends the measurement begun by
         // LogCommandExecuting so that the retried command can start it again without the "already
         // running" exception.
@@ -155,7 +207,7 @@
         {
             if (StopwatchForSqlExecutingTime != null)
             {
-                StopwatchForSqlExecutingTime.Stop();
+                elapsed = StopSqlExecutingTime();
             }
         }
 
@@ -169,6 +221,8 @@
         }
 
         logInfo.AppendLine("-- Failed with error: " + dbException.Message);
+        // This is the time of the failed attempt alone; the delay below is not part of it.
+        AppendSqlExecutingTime(logInfo, "-- ", elapsed);
         // The delay is written in milliseconds, so a 1.5 second TimeSpan appears as "1500ms".
         logInfo.AppendLine("-- Retry in: " + delay.TotalMilliseconds + "ms");
         logInfo.AppendLine();
@@ -194,11 +248,13 @@
     internal void LogCommandError(DbException dbException)
     {
         var log = "";
+        TimeSpan? elapsed = null;
+
         if (UseStopwatchForSqlExecutingTime)
         {
             if (StopwatchForSqlExecutingTime != null)
             {
-                StopwatchForSqlExecutingTime.Stop();
+                elapsed = StopSqlExecutingTime();
             }
         }
 
@@ -212,6 +268,7 @@
         // Unlike LogRetry, no delay line is written, and unlike LogException the inner exception
         // is not shown.
         logInfo.AppendLine("-- Failed with error: " + dbException.Message);
+        AppendSqlExecutingTime(logInfo, "-- ", elapsed);
         logInfo.AppendLine();
         logInfo.AppendLine();
         log = logInfo.ToString();
@@ -235,11 +292,13 @@
     {
         var log = "";
 
+        TimeSpan? elapsed = null;
+
         if (UseStopwatchForSqlExecutingTime)
         {
             if (StopwatchForSqlExecutingTime != null)
             {
-                StopwatchForSqlExecutingTime.Stop();
+                elapsed = StopSqlExecutingTime();
             }
         }
 
@@ -256,6 +315,9 @@
         {
             logInfo.AppendLine("-- Inner Exception: " + exception.InnerException.Message);
         }
+
+        // No time is written when the step was already closed, for example by LogCommandError.
+        AppendSqlExecutingTime(logInfo, "-- ", elapsed);
 
         logInfo.AppendLine();
         logInfo.AppendLine();
@@ -453,19 +515,9 @@
 
         if (UseStopwatchForSqlExecutingTime)
         {
-            if (StopwatchForSqlExecutingTime == null)
-            {
-                StopwatchForSqlExecutingTime = new Stopwatch();
-            }
-
             // Same rule as in LogCommandExecuting: a copy cannot start timing while a command or
             // another copy is still being timed.
-            if (StopwatchForSqlExecutingTime.IsRunning)
-            {
-                throw new Exception("Oops! The StopwatchForSqlExecutingTime is already running.");
-            }
-
-            StopwatchForSqlExecutingTime.Start();
+            StartSqlExecutingTime();
         }
 
         var logInfo = new StringBuilder();
@@ -501,11 +553,13 @@
     {
         var log = "";
 
+        TimeSpan? elapsed = null;
+
         if (UseStopwatchForSqlExecutingTime)
         {
             // Like LogCommandCompleted, this stops without a null check and expects
             // LogCopyStarting to have created the stopwatch.
-            StopwatchForSqlExecutingTime.Stop();
+            elapsed = StopSqlExecutingTime();
         }
 
         var logInfo = new StringBuilder();
@@ -517,6 +571,8 @@
         }
 
         logInfo.AppendLine("Completed at " + DateTime.Now);
+        // Copy entries are written without the leading dashes of the command entries.
+        AppendSqlExecutingTime(logInfo, "", elapsed);
         logInfo.AppendLine();
         logInfo.AppendLine();
         log = logInfo.ToString();
